A row in this table belongs to a parent through ID_PAI, but the data access class has no direct way to work with the rows of one parent. Callers must compose their own filter text to read them, can only count the whole table, and have to delete them one ID at a time.

Make it possible to read, count and remove all rows of a given parent. Rows should come back ordered by LINHA, and removal should report how many rows went. A parent without rows gives an empty list or zero. Existing calls must keep their results.

The class is built around two scopes: a single row by its ID, or the whole table. Each row also carries ID_PAI, which ties it to a parent, and no method takes that value as an argument. Whenever the natural unit of work is all the rows under one parent, the caller has to assemble it from pieces that were made for something else.

Reading is the mildest case. LerTodos accepts an optional whereOrder string, so a caller can already get one parent's rows by writing the clause itself. That means every caller repeats the column name, the comparison and the sort, and one that forgets the sort gets rows in whatever order the server returns them. A method that takes the parent as a long puts that knowledge in one place.

Counting has no such way out. LerCount takes no argument and always runs SELECT COUNT(*) over the table. If the table holds 1000 rows and 3 of them have ID_PAI 5, the only answer available is 1000. To learn that the answer for parent 5 is 3, a caller has to load the three rows as objects and count the list.

Removal is the most expensive. Excluir works on one ID, and as the header comment says, it calls Ler first, which costs a second connection and round trip. Clearing a parent with 40 rows therefore takes one read to find the IDs and then 40 calls with two connections each, 81 connections in all. Since no transaction is shared between calls, a failure at the twentieth row leaves the parent half cleared.

I want three operations keyed on ID_PAI, each a single statement on its own connection, like the rest of the class. For reading I add LerPorPai, placed after Ler. It selects with a BigInt parameter for ID_PAI and turns each row into an object through ParseSpfRegD690, so null handling and types match what the other reads produce. It keeps SELECT * because the parser needs every column of the table.

The order is LINHA first and ID second. LINHA is the useful sequence for a caller walking through a parent's rows, but nothing here tells me it is unique within a parent, so ID settles ties and makes the result repeatable. With rows for parent 5 at LINHA 14, 12 and 13, the list comes back as 12, 13, 14 whatever order they were inserted in.

For removal I add ExcluirPorPai, which issues one DELETE filtered on ID_PAI and returns the affected row count as an int. I leave out the preliminary Ler-style check on purpose: a DELETE that matches nothing simply reports 0, so checking first would add a round trip and no information. An int also serves better than the bool Excluir returns, because a parent can have any number of rows and the caller may want to compare the count with what it expected. For the parent with 40 rows, 81 connections become one, and because it is one statement, the server removes all of the rows or none of them.

Failures in the DELETE go through the same wrapping the class uses elsewhere: a plain System.Exception whose message starts with the table prefix and ends with the original text. I word the message as a failed exclusão, since that is the operation being attempted. It is a new text on a new method, so no existing message changes.

For counting I prefer an optional argument on LerCount to another method. LerTodos already uses an optional parameter defaulting to null for its filter, so this follows a habit of the class, and the body only needs a conditional WHERE. LerCount() still sends exactly the same statement with no parameters and returns 1000 in the example above, while LerCount(5) returns 3. The int cast on the scalar stays valid, because COUNT(*) has the same type with or without a filter. The one compatibility cost is that the signature itself changes: source that calls it without arguments compiles as before, but a separately built assembly has to be rebuilt, and code that passes LerCount as a delegate with no parameters would need a small lambda. The latter is probably absent, though it is worth a search.

I considered building the read on top of LerTodos by passing it a composed clause. That would be shorter, but it would turn a typed number into text only for the server to parse it again, when the class already binds its numeric keys as BigInt parameters. I also considered extending Excluir to take either kind of key. Both keys are long, so a call could not show which one it meant, and a mix-up would delete the wrong rows. A distinct name is clearer.

The edge cases are quiet. A parent that does not exist looks the same as one without rows: an empty list, a count of 0, and 0 rows removed, never null and never an exception. A parent value of 0 is a real filter, because LerCount tests for null and not for a default number. Two comments also need care: the header lists which methods go through ParseSpfRegD690, and the parser's summary names the queries that feed it, so both have to mention the new read.

A test should insert rows under two parents with LINHA values out of order, then pin down that reading one parent returns only its rows in sequence, that the filtered count matches that list, and that LerCount() still covers both parents. It should then remove one parent, expect the exact number back, expect 0 on a second removal, and confirm that the other parent's rows are untouched. That last assertion matters most, because a wrong filter on a bulk DELETE is the costliest mistake this feature could make.

@@ -1,10 +1,11 @@
 /*
  * Static data access for the [dbo].[SpfRegD690] table, mapping rows to and from SpfRegD690 objects
  * through SqlClient. Every method opens and disposes its own connection from RegraNegocio.Conexao,
- * so no connection or transaction is shared between calls. Ler, LerTodos and the existence checks
- * in Alterar and Excluir all turn rows into objects through ParseSpfRegD690. Alterar and Excluir
- * first call Ler, which costs a second connection and round trip, and they return false without
- * touching the table when the ID is not found.
+ * so no connection or transaction is shared between calls. Ler, LerPorPai, LerTodos and the
+ * existence checks in Alterar and Excluir all turn rows into objects through ParseSpfRegD690.
+ * Alterar and Excluir first call Ler, which costs a second connection and round trip, and they
+ * return false without touching the table when the ID is not found. LerPorPai, ExcluirPorPai and
+ * LerCount with an argument work on all rows sharing one ID_PAI, each in a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
 /// <summary>
 /// Builds one SpfRegD690 from a row that must carry every column of the table, as the SELECT *
-/// queries in Ler and LerTodos return; a missing column makes the indexer throw.
+/// queries in Ler, LerPorPai and LerTodos return; a missing column makes the indexer throw.
 /// </summary>
 public static SpfRegD690 ParseSpfRegD690(DataRow row)
 {
@@ -180,6 +181,34 @@
 }
 }
 /// <summary>
+/// Returns the rows whose ID_PAI matches the given value, ordered by LINHA, or an empty list when
+/// there are none.
+/// </summary>
+public static List<SpfRegD690> LerPorPai(long idPai)
+{
+List<SpfRegD690> _List = new List<SpfRegD690>();
+DataSet dsResultado = new DataSet();
+using(SqlConnection oSqlConnection = new SqlConnection(RegraNegocio.Conexao))
+{
+using(SqlCommand oSqlCommand = new SqlCommand())
+{
+oSqlCommand.Connection = oSqlConnection;
+oSqlCommand.Connection.Open();
+// ID breaks ties between rows with the same LINHA, so the order is always the same.
+oSqlCommand.CommandText = "SELECT * FROM [dbo].[SpfRegD690] WHERE [dbo].[SpfRegD690].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegD690].[LINHA], [dbo].[SpfRegD690].[ID]";
+oSqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+SqlDataAdapter oSqlDataAdapter1 = new SqlDataAdapter(oSqlCommand);
+oSqlDataAdapter1.Fill(dsResultado);
+oSqlCommand.Connection.Close();
+foreach (DataRow row in dsResultado.Tables[0].Rows)
+{
+_List.Add(ParseSpfRegD690(row));
+}
+return _List;
+}
+}
+}
+/// <summary>
 /// Overwrites every column of the row whose ID matches the object's ID and returns true only when
 /// that row was updated.
 /// </summary>
@@ -277,6 +306,33 @@
 return false;
 }
 /// <summary>
+/// Deletes every row whose ID_PAI matches the given value and returns how many rows were removed.
+/// </summary>
+public static int ExcluirPorPai(long idPai)
+{
+using(SqlConnection oSqlConnection = new SqlConnection(RegraNegocio.Conexao))
+{
+using(SqlCommand oSqlCommand = new SqlCommand())
+{
+oSqlCommand.Connection = oSqlConnection;
+oSqlCommand.Connection.Open();
+try
+{
+// No existence check is made first: a parent without rows simply gives 0.
+oSqlCommand.CommandText = "DELETE FROM [dbo].[SpfRegD690] WHERE [dbo].[SpfRegD690].[ID_PAI] = @p_ID_PAI";
+oSqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+int intResult = oSqlCommand.ExecuteNonQuery();
+oSqlCommand.Connection.Close();
+return intResult;
+}
+catch(System.Exception ex)
+{
+throw new System.Exception("[dbo].[SpfRegD690]DAL - Falha na exclusão no banco. \n" + ex.Message);
+}
+}
+}
+}
+/// <summary>
 /// Returns all rows as objects, or an empty list when the table or the filter yields none.
 /// </summary>
 public static List<SpfRegD690> LerTodos(string whereOrder = null)
@@ -305,9 +361,10 @@
 }
 }
 /// <summary>
-/// Returns the total row count of the table with no filter.
-/// </summary>
-public static int LerCount()
+/// Returns the total row count of the table, or only the count of the rows whose ID_PAI matches
+/// idPai when it is given.
+/// </summary>
+public static int LerCount(long? idPai = null)
 {
 using(SqlConnection oSqlConnection = new SqlConnection(RegraNegocio.Conexao))
 {
@@ -316,6 +373,12 @@
 oSqlCommand.Connection = oSqlConnection;
 oSqlCommand.Connection.Open();
 oSqlCommand.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegD690]";
+// null means no filter; any other value, 0 included, restricts the count to that parent.
+if (idPai != null)
+{
+oSqlCommand.CommandText = oSqlCommand.CommandText + " WHERE [dbo].[SpfRegD690].[ID_PAI] = @p_ID_PAI";
+oSqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+}
 // COUNT(*) returns a SQL int, so the boxed result unboxes directly to int.
 var _result = (int)oSqlCommand.ExecuteScalar();
 oSqlCommand.Connection.Close();
